Configuring partial-networking wakeup on a CAN communication connector from .NET code means writing each PncWakeup value and its separate Is...Defined flag one by one. It is easy to miss a flag, or to treat zero as "not given" although zero is a valid identifier or mask.

.NET callers should be able to write all five wakeup settings in one call, stating for each setting either a value or that it is not defined, with value and flag always handled together. PncGatewayType is not part of this. The interface that COM clients bind to, and its existing implementations, must keep working unchanged.

The interface models each wakeup setting as two members, a value and an Is...Defined flag. The comment above PncWakeupCanId gives the reason: a uint cannot be null and zero is a valid CAN identifier or mask, so only the flag can say that a value is absent. PncWakeupCanIdExtended follows the same pattern, with false and not given as separate states. That is a sound shape for COM, but it leaves the pairing to every caller.

The five settings are the identifier, the extended flag, the identifier mask, the data mask and the DLC. A caller who wants to configure them all has to make up to ten assignments. Nothing in the contract says whether assigning a value also raises its flag, so a careful caller writes both. A caller who forgets one flag may get a setting that is stored but counted as absent, and no compiler check catches that.

C# already has a type for "a value or nothing": the nullable value type. One method with five nullable parameters lets the caller state the whole wakeup configuration at once, and the method turns each parameter into the flag and, where there is one, the value. I make all five parameters mandatory, so a caller has to decide about each setting and cannot leave one out by accident.

The obvious place for such a method would be the interface itself, but I don't want it there. Every class that implements the interface would have to supply the new member, and COM clients are bound to the interface as it stands. Nullable parameters would also be awkward for those clients. An extension method in a static class beside the interface gives .NET callers the same call syntax and leaves the contract alone. I mark the class ComVisible(false), because extension methods have no use outside .NET.

I also consider five separate helpers, one per setting. They would keep each value and flag together, but the caller would still have to remember five calls, and forgetting one would leave an old mask next to a new identifier. These settings are used together, so one call for the group fits better.

The order inside the method matters. I assign the flag first and the value second. If an implementation resets the value when its flag goes to true, the value written afterwards still wins. If the value setter raises the flag itself, the flag is already true and nothing is lost. When a parameter is null, I set only the flag to false and do not touch the value, because writing a placeholder zero could mark the setting as defined again in an implementation whose setters raise the flag.

Take a connector that should wake on identifier 0 with mask 0x7FF. Today a caller who assigns only PncWakeupCanId = 0 has written a number that says nothing about presence, and must also set IsPncWakeupCanIdDefined to true. With SetPncWakeup(0, false, 0x7FF, null, 8), the method sets IsPncWakeupCanIdDefined to true and then PncWakeupCanId to 0. It marks the extended setting as defined with the value false, writes the mask and the DLC together with their flags, and sets IsPncWakeupDataMaskDefined to false without assigning PncWakeupDataMask. Passing null five times sets all five flags to false and writes no value, which also gives callers a simple way to clear the wakeup configuration.

The method does no range checks. Whether an identifier fits the extended setting, or which DLC values are acceptable, is probably judged elsewhere, and a second opinion here could reject data that is accepted when the members are assigned directly. The method is also not atomic: if a setter throws halfway through, the settings handled before it keep their new state. That is the same result as writing the members by hand, so I do not add a rollback.

PncGatewayType stays out of the method. It has no Is...Defined companion, so null would have no clear meaning for it, and it is not one of the wakeup values. I say so in its comment, because a reader could otherwise expect the method to cover it. The comments on the wakeup members and the header also get a pointer to the method, since an extension class is easy to overlook when reading the interface.

A test can use a simple fake that records assignments. It should pin down that zero and false count as defined, that null sets the flag to false without any write to the value, that each flag is assigned before its value, and that PncGatewayType is never written. It should also use different numbers for the identifier, the two masks and the DLC, because those four parameters share the type uint? and a mix-up between them would compile without complaint.

@@ -5,6 +5,7 @@
  * through CommControllerRef or as strings through SetCommControllerRefByPath. It is read back both
  * as an object and as path, base and dest strings, together with CommControllerRefState.
  * Base-interface members are repeated for COM clients bound to this interface.
+ * CanCommunicationConnectorExtensions offers .NET callers one call that writes all wakeup settings.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Can
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Each PncWakeup value is a uint paired with an Is...Defined flag, because a uint cannot
         /// be null and zero is a valid CAN identifier or mask; the flag is the only member here
-        /// that can mark the value as absent.
+        /// that can mark the value as absent. .NET callers can write values and flags together
+        /// through the SetPncWakeup extension method.
         /// </summary>
         uint PncWakeupCanId { get; set; }
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// PncWakeupCanIdExtended is a bool with its own Defined flag, so false and not given are
-        /// separate states here.
+        /// separate states here. SetPncWakeup takes it as a bool? to keep them apart.
         /// </summary>
         bool PncWakeupCanIdExtended { get; set; }
 
@@ -103,7 +105,8 @@
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.ICommConnectorPorts EcuCommPortInstances { get; }
 
         /// <summary>
-        /// PncGatewayType, unlike the PncWakeup members, has no Is...Defined companion.
+        /// PncGatewayType, unlike the PncWakeup members, has no Is...Defined companion, and
+        /// SetPncWakeup does not touch it.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.PncGatewayTypeEnum PncGatewayType { get; set; }
 
@@ -115,4 +118,56 @@
 
         bool Delete();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers. They are kept outside ICanCommunicationConnector so that the COM
+    /// contract and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CanCommunicationConnectorExtensions
+    {
+        /// <summary>
+        /// Writes all five PncWakeup settings. A parameter with a value, including zero or false,
+        /// marks its setting as defined and assigns it; null marks the setting as not defined and
+        /// leaves the value member unwritten. Each flag is assigned before its value.
+        /// </summary>
+        public static void SetPncWakeup(
+            this ICanCommunicationConnector connector,
+            uint? canId,
+            bool? canIdExtended,
+            uint? canIdMask,
+            uint? dataMask,
+            uint? dlc)
+        {
+            connector.IsPncWakeupCanIdDefined = canId.HasValue;
+            if (canId.HasValue)
+            {
+                connector.PncWakeupCanId = canId.Value;
+            }
+
+            connector.IsPncWakeupCanIdExtendedDefined = canIdExtended.HasValue;
+            if (canIdExtended.HasValue)
+            {
+                connector.PncWakeupCanIdExtended = canIdExtended.Value;
+            }
+
+            connector.IsPncWakeupCanIdMaskDefined = canIdMask.HasValue;
+            if (canIdMask.HasValue)
+            {
+                connector.PncWakeupCanIdMask = canIdMask.Value;
+            }
+
+            connector.IsPncWakeupDataMaskDefined = dataMask.HasValue;
+            if (dataMask.HasValue)
+            {
+                connector.PncWakeupDataMask = dataMask.Value;
+            }
+
+            connector.IsPncWakeupDlcDefined = dlc.HasValue;
+            if (dlc.HasValue)
+            {
+                connector.PncWakeupDlc = dlc.Value;
+            }
+        }
+    }
 }
